The weapon stats panel in the lobby shop does not follow what is actually equipped. When a player unequips the weapon whose stats are on screen, its attack power, range and other figures stay up, as if it were still equipped. At start, when several weapons are equipped, the panel shows whichever equipped button comes last in shop order, which has nothing to do with the slots. When nothing is equipped, the panel keeps whatever text the scene had.

The panel should always describe an equipped weapon, or be empty when there is none. Equipping and the saved slot data should work as they do today.

Today the stats panel is driven purely by events. `SetWeapon(int index)` writes five labels from `GlobalInfo.weaponList[index]` and switches the lobby character to the matching `wait_` animation. Nothing records which weapon the panel is showing. There are only two call sites. `Start` calls it for every shop button whose item is equipped. The equip branch of `ToggleWeapon` calls it with the index parsed from the button name. The unequip branch disables the slot, writes "NULL" to the PlayerPrefs key and hides the cover, then returns without touching the labels.

That causes three visible faults. If the player takes off the weapon whose stats are on screen, the panel goes on describing a weapon that is no longer equipped, and the lobby character keeps its animation. In `Start`, every equipped button overwrites the panel in turn, so the result is simply the last equipped button in shop order. The existing comment admits this. The slot order, which is the order the player actually sees in the loadout, plays no part. And if nothing is equipped at all, `Start` never calls `SetWeapon`, so whatever placeholder text the scene put into `weaponProps` stays there.

What I want is a single rule the panel always obeys. It shows the weapon in the lowest-numbered enabled slot that belongs to a shop button, or it is empty. A freshly equipped weapon is the one exception: it takes the panel at once, because the player has just chosen it, and the existing equip path already behaves that way.

To apply the rule after an unequip, I need to know whether the weapon being removed is the one on screen. So the component will remember the sprite name of the shown weapon in a private field, or hold null when the panel is empty. I store the sprite name and not the `weaponList` index because the unequip branch already has `icon.spriteName` at hand and compares slots by sprite name everywhere else. Both call sites of `SetWeapon` will set the field next to the call. `SetWeapon` keeps its signature. It is private, but it sits next to `ToggleWeapon`, which is probably reached by message from the buttons, so I would rather not disturb either signature.

Going from a slot back to stats needs a `weaponList` index, and the file has two ways of getting one. `ToggleWeapon` parses the button name, and `Start` uses the button's position in `Slots`, which is also how it assigns prices. For a slot's sprite name, the natural lookup is the shop button whose `Item` sprite carries that name, and its position is then the index. That is exactly what `Start` does today with `SetWeapon(i)`, so the start-up figures come from the same index as before. I will add a small helper that returns that position, or -1 when no button matches. A saved name for an item that is no longer in the shop then simply gets skipped rather than crashing on a bad index.

On top of that helper sits one routine that walks `Weapon` from index 0 and shows the first enabled slot the helper can resolve. If none resolves, it clears the panel. `Start` stops calling `SetWeapon` inside the cover loop and calls this routine once after it; the covers are still set exactly as before. The unequip branch calls the routine only when the removed sprite equals the remembered one. Taking off a weapon that is equipped but not displayed therefore leaves the panel alone, which avoids needless animation switches. By the time the routine runs, the slot has already been disabled, so it cannot pick the weapon that was just removed.

I considered two other approaches. One is to compact the slots after an unequip, shifting everything down, so the shown weapon is always `Weapon[0]`. That would alter the saved W01, W02 keys and how the player's loadout looks. The lobby tests also expect `Weapon[0]` to stay disabled after its weapon is taken off and to be refilled by the next equip, so compaction is out. The other is to show the most recently equipped weapon after an unequip. That needs an equip history, which would either be lost on restart or need a new stored key. The lowest-numbered slot needs no extra state and gives the same answer at start-up and at run time.

The empty case clears every label in `weaponProps` to `string.Empty` and resets the remembered name. I leave the lobby character's animation alone there: `weaponList` has no entry for an empty loadout, so there is no `wait_` name I could build honestly. The doc comment will say so.

Here is an example from the lobby test setup, where `Weapon[0]` starts as weapon3 and the other shown slot is empty. At start, both today and afterwards, the panel shows weapon3's figures from the index of its shop button, so `weaponProps[0]` stays whatever it is today. Clicking the weapon5 button equips it into `Weapon[1]` and calls `SetWeapon` as before, so the bullet-count label becomes weapon5's value and the remembered name becomes weapon5. Clicking weapon5 again is where things differ. Today `Weapon[1]` is disabled, and the labels and animation still describe weapon5. With the change, the removed sprite matches the remembered one, the routine finds `Weapon[0]` enabled with weapon3, resolves its button, and the labels return to weapon3's figures with weapon3's wait animation.

A second case from the same test: clicking the weapon3 button while weapon5 is shown disables `Weapon[0]`. weapon3 is not the remembered sprite, so nothing on the panel changes, just as today, and a later equip still lands in `Weapon[0]`. If the player then removes weapon5 as well, no enabled slot is left. Today the weapon5 figures would linger; afterwards all labels are blank and the remembered name is null.

There are other edge cases. A slot that is enabled in the scene with a sprite that matches no shop button is skipped in favour of the next one. Duplicate names restored from saved data resolve to the same button, which is harmless. When all slots are full, the equip loop still changes nothing and shows nothing, so that comment remains accurate. At start-up, only two visible results change. When nothing is equipped at start, the labels now end up blank instead of keeping their scene text. When several weapons are equipped at start, the panel follows slot order instead of shop order. I will rewrite the header comment and the comments at both call sites to match.

The tests should pin down several things. Removing the displayed weapon makes the panel fall back to the lowest-numbered remaining slot, both labels and animation. Removing a weapon that is not displayed leaves the labels untouched. Removing the last equipped weapon blanks every label. With two weapons saved in W01 and W02 in reverse shop order, start-up shows the W01 weapon. The existing lobby assertions must keep passing unchanged: the initial "44", "weapon5" landing in `Weapon[1]` with "5" in the bullet-count label, and `Weapon[0]` being disabled and then reused.

@@ -1,9 +1,11 @@
 /*
  * Keeps the lobby's equipped weapon slots in step with the shop buttons and the PlayerPrefs keys
- * W01, W02 and so on. Start restores the saved slot sprites, fills in each shop price and covers
- * any shop item that is already equipped. ToggleWeapon equips or unequips a clicked item, and
- * SetWeapon shows its stats and switches the lobby character's wait animation. An execution order
- * of 10000 makes Start run after the scripts left at the default order.
+ * W01, W02 and so on. Start restores the saved slot sprites, fills in each shop price, covers
+ * any shop item that is already equipped and shows the weapon in the lowest-numbered equipped
+ * slot. ToggleWeapon equips or unequips a clicked item; equipping shows the new weapon, and
+ * unequipping the shown weapon falls back to the next equipped one or clears the stats. SetWeapon
+ * shows stats and switches the lobby character's wait animation. An execution order of 10000
+ * makes Start run after the scripts left at the default order.
  */
 using UnityEngine;
 using GameSparks.Api.Requests;
@@ -20,6 +22,9 @@
     public UISprite[] Weapon;
     public UIButton[] Slots;
     public UILabel[] weaponProps;
+
+    // Sprite name of the weapon whose stats are on screen, or null when the panel is empty.
+    string shownWeapon;
     void Start()
     {
         for (int i = 0; i < Weapon.Length; i++)
@@ -46,11 +51,11 @@
             if (HasSlot(Slots[i].transform.Find("Item").GetComponent<UISprite>().spriteName))
             {
                 Slots[i].transform.Find("Cover").gameObject.SetActive(true);
-                // Each equipped item overwrites the stats panel, so the stats of the last equipped
-                // button in order stay on screen.
-                SetWeapon(i);
             }            
         }
+
+        // The stats panel follows the equipped slots in their own order, not the shop order.
+        ShowEquipped();
     }
     /// <summary>
     /// True only when an enabled slot carries this sprite name; disabled slots may keep old names
@@ -67,6 +72,42 @@
 
         return false;
     }
+    /// <summary>
+    /// Returns the position of the shop button whose item carries this sprite name, or -1 when no
+    /// button does. The position doubles as the weaponList index, as Start uses it for prices.
+    /// </summary>
+    int FindSlot(string wname)
+    {
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            if (Slots[i].transform.Find("Item").GetComponent<UISprite>().spriteName.Equals(wname))
+                return i;
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Shows the weapon in the lowest-numbered enabled slot whose sprite belongs to a shop button.
+    /// With no such slot the stats panel is cleared.
+    /// </summary>
+    void ShowEquipped()
+    {
+        for (int i = 0; i < Weapon.Length; i++)
+        {
+            if (!Weapon[i].enabled)
+                continue;
+
+            int index = FindSlot(Weapon[i].spriteName);
+            if (index >= 0)
+            {
+                SetWeapon(index);
+                shownWeapon = Weapon[i].spriteName;
+                return;
+            }
+        }
+
+        ClearWeapon();
+    }
     void ToggleWeapon(GameObject target)
     {
         UISprite icon = target.transform.Find("Item").GetComponent<UISprite>();
@@ -75,7 +116,8 @@
         int index = int.Parse(target.name.Substring(1)) - 1;
 
         // If the item is already equipped, the first matching slot is cleared, its key is reset to
-        // "NULL" and the cover is hidden.
+        // "NULL" and the cover is hidden. If it was the weapon on screen, the panel moves on to the
+        // next equipped weapon, or is cleared when none is left.
         for (int i = 0; i < Weapon.Length; i++)
         {   // 슬롯이 On이고 이름이 타겟에 있는놈 이면
             if (Weapon[i].enabled && Weapon[i].spriteName.Equals(icon.spriteName))
@@ -83,6 +125,9 @@
                 Weapon[i].enabled = false;
                 PlayerPrefs.SetString(string.Format("W{0:00}", i + 1), "NULL");
                 target.transform.Find("Cover").gameObject.SetActive(false);
+                // Taking off the weapon on screen hands the panel to the next equipped one.
+                if (icon.spriteName.Equals(shownWeapon))
+                    ShowEquipped();
                 return;
             }
         }
@@ -94,6 +139,7 @@
             if (!Weapon[i].enabled)
             {
                 SetWeapon(index);
+                shownWeapon = icon.spriteName;
                 Weapon[i].enabled = true;                                // 슬롯이 켜지고
                 Weapon[i].spriteName = icon.spriteName;                     // 뱉을 스프라이트 이름은 타겟의 스프라이트 이름과 같음.
                 PlayerPrefs.SetString(string.Format("W{0:00}", i + 1), icon.spriteName);
@@ -117,4 +163,15 @@
         // "wait_bow".
         FindObjectOfType<LobbyPlayer>().SetAnimation("wait_" + GlobalInfo.weaponList[index].weaponName);
     }
+    /// <summary>
+    /// Empties the stats labels when no equipped weapon is left to show. The lobby character's
+    /// animation is left as it is, since weaponList has no entry for an empty loadout.
+    /// </summary>
+    void ClearWeapon()
+    {
+        for (int i = 0; i < weaponProps.Length; i++)
+            weaponProps[i].text = string.Empty;
+
+        shownWeapon = null;
+    }
 }
